When a data source is bound under a chain of ancestors, every ancestor with a data source goes through the full list of manual relations again. It looks up the same data sets, re-tests relations that can never concern this table, and resolves the same detail column names. In deeply nested reports with many manual relations, that repeats work whose answer cannot change. We want the work that does not depend on the ancestor done at most once per bound source. The resulting links, their order, and which error is raised and when must stay exactly as today.

The walk starts at parentVariable and goes up through ActualSize. For each variable whose ExplainEndKey is not null it calls AddManualRelations twice, once with relations and once with moreRelations. Each call loops over the whole collection, so the cost of manual relations is the number of ancestors with data multiplied by the number of relations, even when hardly any of them have anything to do with the table being bound.

Most of what happens inside that loop does not depend on the ancestor. The detail set is fetched by rel.ContainerName and checked for null, and IsSameOrDerived then compares its table with the table being bound. Neither input changes between one ancestor and the next. Only the second half of the condition, which compares the master set with variable.ExplainEndKey.fTable, really belongs to the ancestor. The cause is that both halves sit in one test inside a routine that starts from scratch every time.

The column work has the same shape. When both halves match, the names are checked on the two registered source tables with errors on, and the indexes are thrown away. They are then resolved on the actual tables without errors. The registered tables and the detail table are the same for every ancestor, so of those four resolutions only the one on the ancestor's own table can give a new answer. GetColumn probably reaches into tables of quite different kinds, so I don't want to assume that every lookup is cheap.

A concrete count helps. Take three ancestors with data and four manual relations, one of which names a detail set this table descends from. Today the detail set is fetched twelve times and compared with the table twelve times. With the new code it is fetched four times and compared four times, all at the nearest ancestor that has data. The two ancestors above it look only at the one relation that was kept.

For the columns, take one relation with two names on each side, where two ancestors both descend from the master set and every name exists. Today each matching ancestor costs two lookups on the registered master, two on the registered detail, two on the detail table and two on the ancestor's table, which makes sixteen in all. In the new code the first three pairs happen once and only the last pair repeats, so it comes to ten. Both versions pass the same indexes to links.GetCompilation for both ancestors.

The tempting approach is to resolve everything before the walk begins. I rule it out because it changes when errors appear. Today the manual relations are only looked at inside the ExplainEndKey check, so a source with no data-bearing ancestor never complains about a relation that names a missing set. Resolving up front would make such a source fail. The new code therefore starts with a null list and fills it at the first ancestor that has a data source, inside the same check.

Splitting that first ancestor into a phase that looks up every data set and a later phase that links is also wrong, for a subtler reason. Suppose the first relation matches but names an unknown master column, and the second names a detail set that does not exist. Today the first relation is processed completely before the second is touched, so the caller gets ErrColumNotFound. Two separate phases would report ErrInvalidManualRelationshipDatasetNull instead. I keep one loop at the first ancestor, where each relation is looked up, linked if it applies, and kept before the next one is read.

Turning the loops around, with relations outside and ancestors inside, would also avoid the repetition, but it would change the order of the links. The comment above the calls says V1Loader skips a child field that is already linked, so earlier links win on duplicates. The nearest ancestor must go on contributing all its links before the one above it. Keeping the outer walk and replaying the kept relations in the order they were added, relations first and then moreRelations, preserves that.

I need something to hold what is known about a kept relation between ancestors, and a small private nested class suits that. ManualRelation carries the BuilderContext, the two registered tables, the table being bound and the resolved detail columns. It can use the private static helpers of the enclosing class, and it lives only as long as the local list in the constructor. A cache in the shared data source collection would outlive one construction and raise questions about stale entries that this design never has to answer.

The column check has to stay lazy as well. Today the names of a relation are checked only when both sides match, so a relation whose detail fits but whose master is nowhere in the chain can contain a bad column name without any error. AddLinks therefore tests the master side first and only then resolves the columns, behind a flag that is set on the first match. The registered master is still checked before the registered detail, so when both have an unknown name the reported one is the same.

A name may exist on the registered detail set and be missing from the table actually bound. Today that gives a null array and the relation is skipped without an error, once per matching ancestor. In the new code the null is remembered, and the flag is what separates a null that means unresolvable from a null that means not tried yet. The parent side stays per ancestor: one ancestor's table may lack a column while the next one up has it, and the second must still get its link.

GetColumnIndexes currently serves two purposes through throwIfMissing, and the throwing calls ignore what it returns. Since those calls now sit in a different place from the resolving ones, I separate them: CheckColumns reports the first unknown name with the table name, exactly as the flag does now, and GetColumnIndexes only resolves or returns null. One more detail is the detail column array, which today is a fresh array for every TRelation. I pass a clone of the remembered one, so nothing depends on whether TRelation or V1Loader ever writes to it.

There is one assumption underneath all this: asking the data sources for the same name twice while one object is being constructed gives the same set. That is probably so, since nothing in the walk appears to register new sets, but the lookup still has to be checked for side effects. I deliberately leave alone the case where a relation has different numbers of parent and child names. Both versions pass the two arrays on as they are, and rejecting that would be a change of behaviour of its own.

Tests should pin the results first: a chain of two matching ancestors with a shared child field, comparing the filtered rows so that the nearest link still wins, and a chain where only the upper ancestor has the parent column. Then the errors: no data-bearing ancestor with a broken relation gives none, a bad column on a relation whose master never matches gives none, and the mixed case above gives ErrColumNotFound. Finally, a table that counts calls to GetColumn would show that the detail names are resolved once however many ancestors match.

@@ -2,12 +2,15 @@
  * Binds one VirtualDataTable to a cursor state that is filtered by master-detail links taken from
  * the variable's ancestors. The constructor walks the parent SsaVariable chain through ActualSize.
  * For each ancestor with a data source, it collects the relation that ancestor's table declares
- * with this one, plus any manual relations, and it may pick one split link. It then builds the
+ * with this one, plus any manual relations, and it may pick one split link. Manual relations are
+ * looked up by name only at the first such ancestor, and the ones that can concern this table are
+ * kept for the ancestors above it. It then builds the
  * state from the sort, those links and the split link. Most other members forward to that state
  * (position, counts, EOF, values, aggregates) or to the table (columns, captions, locale). Dispose
  * releases only the state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FlexCel.Core;
 
@@ -35,6 +38,7 @@
 			LayoutMask = null;
             SsaVariable variable = parentVariable;
             V1Loader links = new V1Loader();
+            List<ManualRelation> manualRelations = null;
 			while (variable != null)
 			{
 				if (variable.ExplainEndKey != null)
@@ -52,8 +56,16 @@
 					// Manual relations are added after the declared one for every ancestor.
 					// V1Loader skips a child field that is already linked, so earlier links win on
 					// duplicates.
-					AddManualRelations(dataSources, table, relations, variable, links);
-					AddManualRelations(dataSources, table, moreRelations, variable, links);
+					if (manualRelations == null)
+					{
+						manualRelations = new List<ManualRelation>();
+						AddManualRelations(dataSources, table, relations, variable, links, manualRelations);
+						AddManualRelations(dataSources, table, moreRelations, variable, links, manualRelations);
+					}
+					else
+					{
+						foreach (ManualRelation manual in manualRelations) manual.AddLinks(variable, links);
+					}
 				}
 				variable = variable.ActualSize;
 			}
@@ -68,11 +80,13 @@
 		}
 
 		/// <summary>
-		/// A relation applies only when this table descends by name from the detail set and the
-		/// ancestor's table descends from the master set. Both named sets must exist and have a
-		/// table.
-		/// </summary>
-		private static void AddManualRelations(GridFileStream dataSources, VirtualDataTable table, UpdateMessage relations, SsaVariable variable, V1Loader links)
+		/// Runs only for the first ancestor with a data source. Both sets named by a relation must
+		/// exist and have a table, even if the relation does not concern this table. When this table
+		/// descends by name from the detail set, the relation is linked to the ancestor if it
+		/// applies there, and kept in manualRelations for the ancestors above. Each relation is
+		/// finished before the next one is read, so the first faulty one is the one reported.
+		/// </summary>
+		private static void AddManualRelations(GridFileStream dataSources, VirtualDataTable table, UpdateMessage relations, SsaVariable variable, V1Loader links, List<ManualRelation> manualRelations)
 		{
 			foreach (BuilderContext rel in relations)
 			{
@@ -82,40 +96,96 @@
 				ChaserCaughtUp detailSource = dataSources.GetXML(rel.ContainerName);
 				if (detailSource == null || detailSource.Writers == null) FlxMessages.ThrowException(FlxErr.ErrInvalidManualRelationshipDatasetNull, rel.ContainerName);
 
-                if (IsSameOrDerived(detailSource.Writers, table) && IsSameOrDerived(masterSource.Writers, variable.ExplainEndKey.fTable))
+                if (IsSameOrDerived(detailSource.Writers, table))
                 {
-					// Names are first checked on the registered source tables with errors on, and
-					// those indexes are discarded. They are then resolved on the actual tables
-					// without errors, and a null result skips the relation.
-					GetColumnIndexes(masterSource.Writers, rel.RBraceToken , true);
-					GetColumnIndexes(detailSource.Writers, rel.RuleType, true);
-                    
-					int[] childCols = GetColumnIndexes(table, rel.RuleType,false);
-					int[] parentCols = GetColumnIndexes(variable.ExplainEndKey.fTable, rel.RBraceToken, false);
-					if (childCols != null && parentCols != null)
-					{
-						links.GetCompilation(variable.ExplainEndKey.fTableState, new TRelation(variable.ExplainEndKey.fTable, table, parentCols, childCols));
-					}
+					ManualRelation manual = new ManualRelation(rel, masterSource.Writers, detailSource.Writers, table);
+					manual.AddLinks(variable, links);
+					manualRelations.Add(manual);
                 }
 			}		
 		}
 
 		/// <summary>
-		/// Resolves names in order. With throwIfMissing set, an unknown name goes to
-		/// ErrColumNotFound; otherwise, for names A, B with B missing, the call returns null, not a
+		/// A manual relation whose detail set this table descends from. It keeps what does not
+		/// depend on the ancestor, so that is worked out at most once for the whole parent chain.
+		/// </summary>
+		private sealed class ManualRelation
+		{
+			private readonly BuilderContext fRelation;
+			private readonly VirtualDataTable fMasterSource;
+			private readonly VirtualDataTable fDetailSource;
+			private readonly VirtualDataTable fDetailTable;
+
+			/// <summary>
+			/// Null with fResolved set means that the detail table lacks one of the columns.
+			/// </summary>
+			private int[] fChildCols;
+			private bool fResolved;
+
+			public ManualRelation(BuilderContext relation, VirtualDataTable masterSource, VirtualDataTable detailSource, VirtualDataTable detailTable)
+			{
+				fRelation = relation;
+				fMasterSource = masterSource;
+				fDetailSource = detailSource;
+				fDetailTable = detailTable;
+			}
+
+			/// <summary>
+			/// Links the detail table to this ancestor when the ancestor's table descends by name
+			/// from the master set and both actual tables have the columns.
+			/// </summary>
+			public void AddLinks(SsaVariable variable, V1Loader links)
+			{
+				if (!IsSameOrDerived(fMasterSource, variable.ExplainEndKey.fTable)) return;
+
+				ResolveChildColumns();
+				if (fChildCols == null) return;
+
+				int[] parentCols = GetColumnIndexes(variable.ExplainEndKey.fTable, fRelation.RBraceToken);
+				if (parentCols == null) return;
+
+				// Every TRelation gets its own copy of the child columns.
+				links.GetCompilation(variable.ExplainEndKey.fTableState, new TRelation(variable.ExplainEndKey.fTable, fDetailTable, parentCols, (int[])fChildCols.Clone()));
+			}
+
+			/// <summary>
+			/// Called only once a master matches, so wrong names in a relation that never applies
+			/// are not reported. Names are checked on the registered source tables with errors on,
+			/// and then resolved on the actual detail table without errors.
+			/// </summary>
+			private void ResolveChildColumns()
+			{
+				if (fResolved) return;
+
+				CheckColumns(fMasterSource, fRelation.RBraceToken);
+				CheckColumns(fDetailSource, fRelation.RuleType);
+				fChildCols = GetColumnIndexes(fDetailTable, fRelation.RuleType);
+				fResolved = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports the first unknown name as ErrColumNotFound.
+		/// </summary>
+		private static void CheckColumns(VirtualDataTable table, string[] columnNames)
+		{
+            foreach (string columnName in columnNames)
+            {
+                if (table.GetColumn(columnName) < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columnName, table.TableName);
+            }
+        }
+
+		/// <summary>
+		/// Resolves names in order. For names A, B with B missing, the call returns null, not a
 		/// partial array.
 		/// </summary>
-		private static int[] GetColumnIndexes(VirtualDataTable table, string[] columnNames, bool throwIfMissing)
+		private static int[] GetColumnIndexes(VirtualDataTable table, string[] columnNames)
 		{
             int[] result = new int[columnNames.Length];
             for (int i = 0; i < result.Length; i++)
             {
                 int column = table.GetColumn(columnNames[i]);
-                if (column < 0)
-                {
-                    if (throwIfMissing) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columnNames[i], table.TableName);
-                    else return null;
-                }
+                if (column < 0) return null;
                 result[i] = column;
             }
             return result;
